The three mask properties on the pre-filter parser each repeat the same loop that ORs a category's runs into one value. A fix or change to how runs combine would have to be made in three places and could easily drift between them. The properties should share a single way of combining runs, with every mask value staying exactly as it is today.

Today `DontCareBitMask`, `SetOneBitMask` and `SetZeroBitMask` are three nearly identical getters. Each starts a `workMask` at zero, loops over its own list of `FilterComponent` objects, ORs in each `BitMask` and returns the result. The only difference between them is which list they read: `dontCares`, `setOnes` or `setZeros`. The copies exist because the parser lets a letter repeat, so each category is a list of runs rather than one mask, and every getter has to fold its list down. That logic is written out three times.

I want one private static helper that takes a list of `FilterComponent` and returns the OR of their masks, with each property reduced to a one-line getter that passes in its list. The file already writes simple properties in that compact form, for example `TheString`. I considered caching a combined mask inside `parse` at the point where each run is appended. The doc comment promises the value is rebuilt from the list on every get, though, and `reset` clears the lists, the string and the counts but holds no mask to clear. A cached field would need clearing in `reset` too, and forgetting that would let an old mask survive a failed parse. A pure function over the list avoids that state and keeps the comment true. I place the helper next to `isValidFormatChar` at the bottom, alongside the other small helper the class already has, and mark it static because it touches no instance state.

The results do not change. For "x4s4z8x8" the don't-care list holds the masks F0000000 and 0000FF00, and the helper still returns F000FF00. For "s1x6s1" the set-one list holds 80000000 and 01000000, giving 81000000, and the single don't-care run gives 7E000000. In both cases the present getters and the new ones produce the same values. A category with no runs gives an empty list, the loop does not run, and the result is 0. That covers a reset parser and any parse that fails, because every error path calls `reset`, which empties all three lists.

Nothing outside the properties and the new helper needs to change. The property names, types and get-only shape stay the same. That matters because the form formats all three masks with X8 and feeds the set-one and set-zero masks into pixel processing, and the tests read them directly after parsing. `FilterComponent` and its public `BitMask` field are used as they are. The `parse` method keeps appending to the lists exactly as before.

The existing tests already pin the important cases: the single-run masks for "x4s2z2", the two-run set-one mask 81000000 for "s1x6s1", and a zero don't-care mask after an empty-string failure. I would add a case with a repeated category spread across separate ranges, such as "x4s4z8x8" giving F000FF00, to show that the shared helper folds multiple runs correctly.

@@ -30,40 +30,13 @@
     /// Rebuilt from the list on each get. For "x4s4z8x8" the two x runs give F0000000 | 0000FF00 =
     /// F000FF00. The mask is zero after reset or after a failed parse.
     /// </summary>
-    public uint DontCareBitMask
-    {
-      get
-      {
-        uint workMask = 0;
-        foreach (FilterComponent component in dontCares)
-          workMask |= component.BitMask;
-        return workMask;
-      }
-    }
+    public uint DontCareBitMask { get { return combineMasks(dontCares); } }
 
     List<FilterComponent> setOnes = new List<FilterComponent>(32);
-    public uint SetOneBitMask
-    {
-      get
-      {
-        uint workMask = 0;
-        foreach (FilterComponent component in setOnes)
-          workMask |= component.BitMask;
-        return workMask;
-      }
-    }
+    public uint SetOneBitMask { get { return combineMasks(setOnes); } }
 
     List<FilterComponent> setZeros = new List<FilterComponent>(32);
-    public uint SetZeroBitMask
-    {
-      get
-      {
-        uint workMask = 0;
-        foreach (FilterComponent component in setZeros)
-          workMask |= component.BitMask;
-        return workMask;
-      }
-    }
+    public uint SetZeroBitMask { get { return combineMasks(setZeros); } }
 
     public PreFilterString()
     {
@@ -222,6 +195,17 @@
     }
 
     /// <summary>
+    /// ORs together the masks of every run in one category list. An empty list gives zero.
+    /// </summary>
+    private static uint combineMasks(List<FilterComponent> components)
+    {
+      uint workMask = 0;
+      foreach (FilterComponent component in components)
+        workMask |= component.BitMask;
+      return workMask;
+    }
+
+    /// <summary>
     /// One run of bits: its category name, mask, first bit position and width, all set by the
     /// constructor.
     /// </summary>
